Every game ID produced for registration is exactly ten characters long, because the count is fixed inside the key generator. A project that wants longer, harder-to-collide IDs, or shorter ones, has to change the code. Make the key length a setting on the component. Keep ten as the default so existing setups and tests behave as today, and never let a bad value produce an empty ID.

GenerateKey clears KeyGenerate and then runs a loop `for (int alfa = 0; alfa < 10; alfa += 1)`. Each pass picks one of four sources through Losuj(1, 5) and appends one entry, so every key handed to BazaDanych.DoRegister is built from exactly ten picks. The key length 10 appears only there, and its comment repeats it. Nothing else on the component lets a scene or a caller set it. The other inputs to the generator, the three character lists, are already public fields that the setup code fills in. The length is the one knob still locked inside the method.

I want a public int on the component, DlugoscKlucza, initialised to 10. It should sit next to Generate and KeyGenerate, since those are the fields that drive and hold the generated key. A field initializer survives AddComponent, so the component the program builds still starts at ten. That keeps the existing expectation that a generated key has length 10. It also leaves the statistical check on special characters unchanged. I prefer a field to a parameter on GenerateKey. The method is driven by the Generate flag from Update and takes no arguments, and a field also shows up in the inspector the way the lists do. I also name the default in a constant, DomyslnaDlugoscKlucza, so the fallback and the initializer cannot drift apart.

The main edge case is a value below 1. With the loop bound taken straight from the field, 0 or a negative number would skip the loop entirely. KeyGenerate would stay empty, and stage 1 of CreateIdGame would register an empty ID. So GenerateKey copies the setting into a local dlugosc and falls back to DomyslnaDlugoscKlucza when the value is less than 1. I do not add an upper cap. Any real limit belongs to the server, and inventing one here would be guesswork. Because the bound is read on every call, a change made while the component runs takes effect on the next generated key. That includes a retry after an ID-collision reply.

Examples. With DlugoscKlucza left at 10, the present loop and the new one both append ten entries, and a key such as "aB3!x9Qz#2" comes out unchanged in form. With DlugoscKlucza set to 16, the present code still yields ten entries, while the new code yields sixteen. With DlugoscKlucza set to 0 or -3, the new code falls back and yields ten entries, not an empty string. One entry is always one character, since each list holds single characters and a digit from Losuj(0, 10) is 0 to 9. So the entry count is also the string length.

Nothing else moves. The source choice, the Losuj bounds, the reset of Generate at the end and the registration flow stay as they are. The comment above the loop must stop saying "Ten rounds" and describe the configurable count and the fallback. Tests should pin the default length of 10, a custom length such as 16, and that 0 and a negative value both give 10.

@@ -23,6 +23,10 @@
     public string lokalizacjaFolderuZapasowego;
     public bool Generate;
     public string KeyGenerate;
+    // Number of entries GenerateKey appends to KeyGenerate. A value below 1 falls back to
+    // DomyslnaDlugoscKlucza, so an empty key is never sent for registration.
+    public const int DomyslnaDlugoscKlucza = 10;
+    public int DlugoscKlucza = DomyslnaDlugoscKlucza;
     public int etapCreateIdGame;
     public bool CreateID;
     public bool Zalogowany;
@@ -191,10 +195,16 @@
     void GenerateKey() // tworzy IdGame
     {
         KeyGenerate = string.Empty;
-        // Ten rounds each append one entry. Losuj(1, 5) yields 1 to 4 with equal chance, picking
+        // DlugoscKlucza rounds each append one entry; a value below 1 falls back to
+        // DomyslnaDlugoscKlucza. Losuj(1, 5) yields 1 to 4 with equal chance, picking
         // Litery_male, Litery_duze, Znaki_Specjalne or a digit from 0 to 9. An empty list makes
         // Losuj return 0, and the index then throws.
-        for (int alfa = 0; alfa < 10; alfa += 1)
+        int dlugosc = DlugoscKlucza;
+        if (dlugosc < 1)
+        {
+            dlugosc = DomyslnaDlugoscKlucza;
+        }
+        for (int alfa = 0; alfa < dlugosc; alfa += 1)
         {
             int losowanie = Losuj(1, 5);
             if (losowanie == 1)
